The query builder for index configurations carries each filter twice, once per outcome of the site version check. For folder sync the two copies are identical, so the check decides nothing. For content sync they differ only in the collection table and in the alias matched against it, and that is hard to spot inside two long SQL strings. A correction made to one copy can easily miss the other. Rework the builder so each filter is written once and the real version differences are plain to see. The SQL generated for every site version must stay exactly as it is today.

Both public methods test EWSFunctionality.SyncServicesEng41985 against the site version and then return a complete SQL string from each branch. In GenerateFolderSyncQuery the two strings are the same character for character, and the summary above the method even says so. A reader still has to compare them to believe it, and anyone who changes the folder filter has to remember to do it in both.

GenerateContentSyncQuery is the more awkward case, because its branches do differ, but only in two small spots. The tracking form looks in Xml_Collection_Tbl_tracking and compares t.xml_config_id with x.xml_collection_id. The plain form looks in Xml_Collection_Tbl and compares c.xml_config_id instead. Everything after that first line is repeated: the inner test on content, the call to ContentSyncFilter with alias con, the closing brackets and the timestamp condition. The existing comments mention the table but not the alias, so the second difference is the one most likely to be overlooked.

For folder sync the answer is to return the one string with no version test. I considered keeping the check as a placeholder for a future tracking variant, but a condition with two equal outcomes only suggests a difference that does not exist. The summary has to change as well, since it describes two branches. It should say that the same text serves every site version, and keep the explanation of which configurations qualify.

For content sync I keep the version test but let it choose only what varies. A boolean, useTracking, picks the table name and the outer alias, and both go into a single copy of the query. The table names become two private constants, CollectionTable and CollectionTrackingTable, so that the pair sits together at the top of the class. The aliases stay as short literals beside the choice, with a comment stating which form uses which.

I also thought about one shared helper for both methods, because each wraps an exists test and ends with the timestamp condition. The fragments are not quite equal, though: folder sync writes a space after its closing brackets and a lower-case where in the content lookup, while content sync writes WHERE and has no such space. Merging them would either alter the text or need parameters for trivia. Two methods with one query each are easier to read than that.

It is tempting to use one alias throughout, since the plain form matches the collection through c and the inner content test through t. I leave that alone. The aliases come from the select statement passed in, which probably joins two tables under those names, and whether they are interchangeable still has to be checked against the callers. Preserving the mixture, and writing it down, is the safe choice for a rework that promises identical SQL.

Take folder sync with a folderIdFilter of 12,40. Today either branch yields where exists (select 'x' from content con where con.xml_config_id = c.xml_config_id and con.folder_id in (12,40)), followed by the and with the timestamp clause for t. The single return gives that same string. For content sync on a compatible site, the query today begins where exists (select 'x' from Xml_Collection_Tbl_tracking x where t.xml_config_id = x.xml_collection_id and exists. With useTracking true, the pieces join to exactly that. On an older site the present text reads Xml_Collection_Tbl x where c.xml_config_id, and with useTracking false the new text reads the same.

Whitespace deserves some care, because these are verbatim strings and the line breaks and indentation are part of the value. The continuation lines therefore stay at their present indentation even though the surrounding code moves out a level, and the trailing space after exists is kept. The constructor and both method signatures are untouched, so the factory that creates the builder from a site version carries on as before. The one internal difference is that folder sync stops consulting the version helper, which has no effect on its result.

A test should compare whole strings, not fragments. It should call each method with a site version on either side of the compatibility check and pin the full output, taking the expected values from the present code. For content sync the two outputs should differ only in table name and outer alias, and for folder sync they should be equal. That would catch a swapped alias or table, which is the most likely slip in this kind of rework.

@@ -14,26 +14,23 @@
     [Serializable, CodeOrigin(CodeOriginAttribute.OriginVersion.Post86RTMForJalvavia), QueryBuilderClass]
     public class IndexConfigQueryBuilder: BaseTableQueryBuilder, IFolderSyncQueryBuilder, IContentSyncQueryBuilder
     {
+        // Tables that the content sync query may look the xml collection up in; the site version
+        // decides between them.
+        private const string CollectionTable = "Xml_Collection_Tbl";
+        private const string CollectionTrackingTable = "Xml_Collection_Tbl_tracking";
+
         public IndexConfigQueryBuilder(VersionDetail siteVersion): base(siteVersion)
         { }
 
         /// <summary>
-        /// Both branches of the compatibility test produce identical text against the plain content
-        /// table. An xml config is kept if any content item in the listed folders refers to it; the
+        /// The same text serves every site version and reads the plain content table. An xml config
+        /// is kept if any content item in the listed folders refers to it; the
         /// folder list is pasted verbatim into "con.folder_id in (...)".
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.SyncServicesEng41985, Version.SiteVersion))
-            {
-                return selectStatement + @" where exists (select 'x' from content con where con.xml_config_id = c.xml_config_id and con.folder_id in (" + folderIdFilter + @")) 
+            return selectStatement + @" where exists (select 'x' from content con where con.xml_config_id = c.xml_config_id and con.folder_id in (" + folderIdFilter + @")) 
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                return selectStatement + @" where exists (select 'x' from content con where con.xml_config_id = c.xml_config_id and con.folder_id in (" + folderIdFilter + @")) 
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
 
         /// <summary>
@@ -43,11 +40,15 @@
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.SyncServicesEng41985, Version.SiteVersion))
-            {
-                // In the tracking form only the collection lookup uses
-                // Xml_Collection_Tbl_tracking; content is still read from the content table.
-                return selectStatement + @" where exists (select 'x' from Xml_Collection_Tbl_tracking x where t.xml_config_id = x.xml_collection_id and exists 
+            bool useTracking = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.SyncServicesEng41985, Version.SiteVersion);
+
+            // Only the collection lookup depends on the site version: the tracking form matches it
+            // through alias t, the plain form through alias c. Content is always read from the
+            // content table and matched through alias t.
+            string collectionTable = useTracking ? CollectionTrackingTable : CollectionTable;
+            string configAlias = useTracking ? "t" : "c";
+
+            return selectStatement + @" where exists (select 'x' from " + collectionTable + @" x where " + configAlias + @".xml_config_id = x.xml_collection_id and exists 
                                                         
                                                             (select 'x' from content con WHERE con.xml_config_id = t.xml_config_id and 
                                                              " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause()) + @"
@@ -55,20 +56,6 @@
                                                         
                                                     )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                // Plain form looks the collection up in Xml_Collection_Tbl with the same inner
-                // content test.
-                return selectStatement + @" where exists (select 'x' from Xml_Collection_Tbl x where c.xml_config_id = x.xml_collection_id and exists 
-                                                        
-                                                            (select 'x' from content con WHERE con.xml_config_id = t.xml_config_id and 
-                                                             " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause()) + @"
-                                                            )
-                                                        
-                                                    )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
     }
 }
